The drop-down lists on the main ribbon (goods transfer, configuration, the two sales form lists and data processing) each run their entries through separate hand-written switch or if chains. The two sales lists repeat the same report entries word for word. The configuration list is the only one that treats every unknown position as "sale payments". The tax dialog is also opened from two separate places. Please make the position-to-action mapping of each list one ordered table, share the repeated actions, and make every list ignore positions it has no action for. The configuration list must ignore them too.

Each drop-down on the ribbon is a BarListItem, and its click handler receives a ListItemClickEventArgs whose Index is the position of the clicked string. The handlers turn that position into an action in three different styles. GoodsTransferList_ItemClick uses an if/else-if on e.Index == 0 and e.Index == 1. ConfigList_ItemClick uses a switch with case 0, case 1 and a default branch. FormList1_ItemClick, FormList2_ItemClick and DataProcess_ItemClick use switches with explicit cases and no default. The intent is the same in every case: the n-th string of the list runs the n-th command. The shape of the code hides that.

The duplication is the most visible cost. FormList1 and FormList2 differ only in their first entry. The first opens Report.dlgGoodsView as an MDI child; the second calls Register.dlgSale.Show(0). Their second and third entries are identical: ShowMdiChild(typeof(Report.dlgReportSalesProduct), new object[0]) and ShowMdiChild(typeof(Administraton.dlgSaleDetail), new object[0]), written out twice with the same break statements. The tax dialog is opened from RunCommandD_ItemClick and again from case 0 of ConfigList_ItemClick. If a dialog's constructor arguments or opening mode ever change, someone has to remember every copy.

The second cost is inconsistency. ConfigList_ItemClick has a default branch, so any index other than 0 or 1 opens Administraton.dlgSalePayments. The last of its three entries happens to land there, but so would a fourth string added to the list later, and so would any odd index the control hands over. Every other list simply does nothing for an index it does not know. A list that silently opens a payments window for an entry it was never told about is surprising. It is also the opposite of what its neighbours do.

I want each handler to read as one ordered table whose positions match the order of the list's strings. For that I introduce a private delegate type with no parameters and no result, and a static helper that takes the clicked index and a params array of these delegates. The helper returns early when the array is null or when the index is negative or not below the array's length. It also skips a null slot, and otherwise invokes the command at that position. Each handler becomes a single call that passes e.Index followed by its commands in list order.

I do not use the framework's generic delegates or a list type. A private delegate needs no new import and does not depend on which runtime version supplies a parameterless Action. It also makes clear that these are list-entry commands and not general callbacks. The params form keeps each call site a short vertical list that mirrors the drop-down, with no array construction to read around.

A static dictionary from index to command built once would be another option. But the commands call instance members such as ShowMdiChild and the private methods behind the ribbon buttons, so a static table would have to carry the form along. Instance field initializers cannot refer to instance methods either. Building the small array at the call site costs a few delegate allocations per click, which is nothing next to opening a form. It also keeps each list's mapping next to its handler.

For commands that exist only to wrap one call into another member, I use anonymous methods such as delegate { 商品调拔(); } and delegate { DataCheck(); }. I do not pass the method groups directly. Those methods are declared elsewhere in the form, probably as parameterless void methods. Wrapping them means the conversion does not depend on their exact return type, and Init() and the transfer statistics method are called exactly as they are today.

The repeated actions become private instance methods. ShowTaxAdd opens Administraton.dlgTaxAdd with 0. ShowSalePayments opens the payments list as an MDI child. ShowSalesProductReport opens the sales-by-product report. ShowSaleDetail opens the sale detail form. These are void and parameterless, so they can be passed straight into the table as method groups. RunCommandD_ItemClick now calls ShowTaxAdd, so the ribbon button and the configuration list share one definition. ConfigList's table is ShowTaxAdd, then the customer payments dialog, then ShowSalePayments. Both sales lists put their own first entry in front of ShowSalesProductReport and ShowSaleDetail.

The delegate and the dispatcher go at the top of the class so that readers meet them before the first handler that uses them. The shared show methods go right after DataProcess_ItemClick, the last list handler, before the language list code. The language list handler stays as it is. Its behaviour depends on the count of strings and on resetting ItemIndex, not on a fixed index table, so it does not fit this pattern. LoadLanguageList and its checks are also left untouched.

Take the second entry of FormList2, index 1. Today the switch reaches case 1 and calls ShowMdiChild with typeof(Report.dlgReportSalesProduct) and an empty argument array. With the new code RunListCommand receives index 1 and three commands. It sees that 1 is within the length 3, picks ShowSalesProductReport, and that method makes the same ShowMdiChild call with the same arguments. Index 0 of FormList2 still calls Register.dlgSale.Show(0), and index 0 of FormList1 still opens Report.dlgGoodsView.

Now take ConfigList with index 2. Today it falls into the default branch and opens Administraton.dlgSalePayments. Under the new table, index 2 is the third entry, ShowSalePayments, which makes the identical call. The difference shows only for an index of 3 or higher, or a negative one. Today that also opens the payments list; afterwards nothing happens, which matches how FormList1, FormList2, GoodsTransferList and DataProcess already treat unknown positions. This is the one behaviour change the task asks for. With the three strings the list has now, a user clicking an entry sees the same windows as before.

For the edge cases, GoodsTransferList and DataProcess keep two entries each, so indexes 0 and 1 behave as before and anything else is ignored as before. The null check on the array cannot trigger from these call sites, because the params form always builds an array. I keep it because the helper may be reused, and it costs nothing. A null slot is allowed on purpose, so that a list could one day have a separator-like string without a command without breaking the positions of the entries after it.

No caller outside the form is affected. Other parts of the program construct dlg_trans_main, read its Instance and call RefreshAllForm and CanUse. None of the touched members are public, and every new member is private, so names others might rely on stay as they are. The event handler signatures stay exactly the same, which matters because the designer wiring probably refers to them by name.

A test for this would pin down the mapping through the dispatcher. Given an index and a set of recording commands, only the command at that position runs. Indexes equal to the length or negative run nothing, and a null slot runs nothing. At the form level, a check would confirm that index 1 and index 2 of both sales lists open the same forms, that ConfigList index 0 and RunCommandD open the same tax dialog, and that ConfigList ignores an index of 3.

@@ -9,6 +9,24 @@
 	public partial class dlg_trans_main : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
 
+		// A command bound to one entry of a BarListItem drop-down.
+		private delegate void ListCommand();
+
+		// Runs the command that belongs to the clicked entry of a drop-down list.
+		// The commands are given in the same order as the strings of the list;
+		// an index without a command (out of range or null) does nothing.
+		private static void RunListCommand(int index, params ListCommand[] commands)
+		{
+			if (commands == null || index < 0 || index >= commands.Length) {
+				return;
+			}
+
+			ListCommand command = commands[index];
+			if (command != null) {
+				command();
+			}
+		}
+
 		private void AddMember_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			增加会员();
@@ -26,11 +44,9 @@
 
 		private void GoodsTransferList_ItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			if (e.Index == 0) {
-				商品调拔();
-			} else if (e.Index == 1) {
-				调拔统计();
-			}
+			RunListCommand(e.Index,
+				delegate { 商品调拔(); },
+				delegate { 调拔统计(); });
 		}
 
 		private void TaxList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -111,22 +127,15 @@
 
 		private void RunCommandD_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			Administraton.dlgTaxAdd.Show(0);
+			ShowTaxAdd();
 		}
 
 		private void ConfigList_ItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			switch (e.Index) {
-				case 0:
-					Administraton.dlgTaxAdd.Show(0);
-					break;
-				case 1:
-					Register.dlgCustomerPayments.Show(0);
-					break;
-				default:
-					ShowMdiChild(typeof(Administraton.dlgSalePayments), new object[0]);
-					break;
-			}
+			RunListCommand(e.Index,
+				ShowTaxAdd,
+				delegate { Register.dlgCustomerPayments.Show(0); },
+				ShowSalePayments);
 		}
 
 		private void OpenChildForm6_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -147,32 +156,18 @@
 
 		private void FormList1_ItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			switch (e.Index) {
-				case 0:
-					ShowMdiChild(typeof(Report.dlgGoodsView), new object[0]);
-					break;
-				case 1:
-					ShowMdiChild(typeof(Report.dlgReportSalesProduct), new object[0]);
-					break;
-				case 2:
-					ShowMdiChild(typeof(Administraton.dlgSaleDetail), new object[0]);
-					break;
-			}
+			RunListCommand(e.Index,
+				delegate { ShowMdiChild(typeof(Report.dlgGoodsView), new object[0]); },
+				ShowSalesProductReport,
+				ShowSaleDetail);
 		}
 
 		private void FormList2_ItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			switch (e.Index) {
-				case 0:
-					Register.dlgSale.Show(0);
-					break;
-				case 1:
-					ShowMdiChild(typeof(Report.dlgReportSalesProduct), new object[0]);
-					break;
-				case 2:
-					ShowMdiChild(typeof(Administraton.dlgSaleDetail), new object[0]);
-					break;
-			}
+			RunListCommand(e.Index,
+				delegate { Register.dlgSale.Show(0); },
+				ShowSalesProductReport,
+				ShowSaleDetail);
 		}
 
 		private void SetupReceipt_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -202,14 +197,29 @@
 
 		private void DataProcess_ItemClick(object sender, DevExpress.XtraBars.ListItemClickEventArgs e)
 		{
-			switch (e.Index) {
-				case 0:
-					DataCheck();
-					break;
-				case 1:
-					Init();
-					break;
-			}
+			RunListCommand(e.Index,
+				delegate { DataCheck(); },
+				delegate { Init(); });
+		}
+
+		private void ShowTaxAdd()
+		{
+			Administraton.dlgTaxAdd.Show(0);
+		}
+
+		private void ShowSalePayments()
+		{
+			ShowMdiChild(typeof(Administraton.dlgSalePayments), new object[0]);
+		}
+
+		private void ShowSalesProductReport()
+		{
+			ShowMdiChild(typeof(Report.dlgReportSalesProduct), new object[0]);
+		}
+
+		private void ShowSaleDetail()
+		{
+			ShowMdiChild(typeof(Administraton.dlgSaleDetail), new object[0]);
 		}
 
 		private void LoadLanguageList()
